IStudentsAppService is one flat contract. A consumer that only fills a reference-data picker, or only collects mobile numbers for messaging, has to depend on student creation, deletion, fee marking and everything else as well, and any stand-in for it has to supply every member. We want the lookup-table queries and the mobile-number queries, including the count by class, grade and section, each available as a small contract of its own. The full student service must still offer all of them with the same signatures and defaults, so existing callers keep working. The narrow contracts must not become application services themselves.

The contract as it stands declares everything in a single interface. GetStudentsToExcel is followed directly by a run of lookup-table queries, GetStudentById is followed by the mobile-number lists, and those lead straight on to GetDiscountedStudents and MarkAdmissionFeePaid. Nothing in the type system tells a reader or a consumer that these are separate concerns. The only interface on offer is the whole one.

Two groups stand out because each is coherent and read-only by its naming. The first is the set of twelve lookup queries, from GetAllGenderForLookupTable to GetAllClasForLookupTable, with GetAllGradeClasForLookupTable stranded further down among the reports. The second is the set of five mobile-number members: four lists that sit together, and GetActiveStudentsMobileNumbersCountByCriteria, which sits much later beside the other counts. In both groups one member has drifted away from its siblings, and the comments already have to point across the gap to explain the relationship.

The cost falls on consumers. Code that sends messages to parents needs phone numbers and nothing more, yet the type it asks for also lets it mark an admission fee as paid. A hand-written test double for that code has to supply every member of IStudentsAppService before it compiles. With a narrow type for the mobile-number queries, the same double needs five members, and the constructor signature says honestly what the code uses.

I therefore declare two further interfaces, IStudentLookupTableQueries and IStudentMobileNumberQueries, move the seventeen members into them, and have IStudentsAppService extend both alongside IApplicationService. Interface inheritance is what makes this safe for callers. Member lookup on a variable typed as IStudentsAppService includes the members of its base interfaces, so a call to GetAllGenderForLookupTable through the full contract still binds exactly as it does now.

The implementing side should also need nothing. A class that declares IStudentsAppService takes on the inherited members too, and ordinary public methods satisfy them whichever interface declares them. The exception would be an explicit implementation written as IStudentsAppService.SomeMember for one of the moved members, because C# requires the qualifier to be the interface that declares it. Application services are rarely written that way, so this probably does not arise, but it is worth a quick search before building.

I considered adding new members to the full interface instead, such as an asynchronous form of the mobile-number lists. That would oblige the implementing class to change at the same time, or require default interface bodies, which depend on a language version and runtime I would have to confirm. It would also make the flat contract larger, which is the opposite of what is needed. Regrouping gives consumers something useful while asking nothing new of the implementation.

I also considered simply reordering the members within the one interface. That would repair the two stranded members, but a consumer would still have to depend on everything, so it fixes the reading problem and leaves the dependency problem. Going the other way and splitting every concern into its own interface seems excessive. Reports, promotion and account creation are closer to the core administrative job, and I prefer to separate only the two groups whose consumers plausibly need nothing else.

The narrow interfaces deliberately do not extend IApplicationService. In this framework that marker carries meaning: conventions can look for it when they register services or expose endpoints. If the lookup contract carried it, some convention could treat it as a second service with overlapping operations. Without it, both interfaces are plain views of the same object, and IStudentsAppService remains the only type here that is an application service. I state this in the comment on the lookup interface, because otherwise a later reader may add the marker for the sake of consistency.

There is a consequence that consumers need to know. The container probably registers the implementation by naming convention, and neither new name matches that of the student service, so asking the container for a narrow interface directly is unlikely to work without an explicit registration. Passing an IStudentsAppService to anything that accepts the narrow type works at once through an implicit reference conversion. Registering the narrow types is a decision for the module that wires them up, and I leave it there.

As an example, take a messaging helper that calls GetActiveStudentsMobileNumbers() with no argument. Today it must hold an IStudentsAppService, and the compiler supplies 0 for id because the declaration says int id = 0. Once the member lives in IStudentMobileNumberQueries with the same default, the call passes 0 whether the variable has the full type or the narrow one. Optional values come from the declaration the compiler binds to, so the default has to travel with the member unchanged, and having a single declaration means the two views cannot disagree.

For a second example, take a call to GetActiveStudentsMobileNumbersByCriteria(3, 2, 1) and its counting partner with the same values. At present both go through the full interface: the first returns a List of GetNumberDetail directly and the second returns a Task of int. Afterwards both are reachable through the mobile-number contract with class 3, grade 2 and section 1 in the same positions, and the mixture of synchronous and asynchronous results is preserved. Making the lists asynchronous would be tempting, but it would break every caller that uses the result directly, so I leave it alone.

The using alias needs some attention. The opening comment says it fixes the meaning of GetAllForLookupTableInput in this interface, which stops being accurate once the lookup queries live in a sibling. The alias applies to the whole file, so the new interface resolves the name to the JalriTor.Common.Dto type just as before, and only the wording of the comment has to change. The same comment should also mention that the two groups have contracts of their own which the full one extends. The notes on GetAllClasForLookupTable and on the criteria query remain true, and each now sits in the same interface as the member it refers to.

One difference is visible to reflection. Calling GetMethods on the type object of an interface returns only the members that interface declares, so code inspecting IStudentsAppService that way would no longer see the seventeen moved members unless it also walked the base interfaces. Framework code that enumerates service methods generally works from the class or follows the inherited interfaces, so I expect no effect, but any custom scanning in the solution still has to be checked. Assemblies compiled against the old shape also need rebuilding, which is routine for projects in one solution.

The compiler verifies most of this, so the useful tests are small. One should assign an IStudentsAppService to each narrow type and call through it, confirming that the argument reaching the implementation is 0 when id is omitted. Another should assert that neither narrow interface is assignable to IApplicationService, since that is the property a well-meaning cleanup would be most likely to undo. A build of the whole solution then confirms that the implementing class and the existing callers still fit the contract.

@@ -1,10 +1,11 @@
 /*
  * Declares the student application-service contract: create, edit, view, delete and Excel export
  * for students, lookup tables for related reference data, mobile-number queries, reports, class
- * promotion, status changes and user-account creation. Most members return a Task. The select list
- * and the mobile-number list queries return their results directly, so callers get them without
- * awaiting. The using alias makes every GetAllForLookupTableInput in this interface mean the
- * JalriTor.Common.Dto type, whatever other imported namespace declares that name.
+ * promotion, status changes and user-account creation. The lookup tables and the mobile-number
+ * queries are declared in contracts of their own, which IStudentsAppService extends. Most members
+ * return a Task. The select list and the mobile-number list queries return their results directly,
+ * so callers get them without awaiting. The using alias makes every GetAllForLookupTableInput in
+ * this file mean the JalriTor.Common.Dto type, whatever other imported namespace declares that name.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,11 @@
 
 namespace JalriTor.StudentSetups
 {
-    public interface IStudentsAppService : IApplicationService
+    /// <summary>
+    /// The full student service. Code that needs only the lookup tables or only the mobile numbers
+    /// can depend on the narrower base contract instead.
+    /// </summary>
+    public interface IStudentsAppService : IApplicationService, IStudentLookupTableQueries, IStudentMobileNumberQueries
     {
         Task<StudentRollNoWiseReportCardOutPutDto> ViewReportCard(string StudentRollNo);
 
@@ -46,32 +51,6 @@
 		Task Delete(EntityDto input);
 
 		Task<FileDto> GetStudentsToExcel(GetAllStudentsForExcelInput input);
-		
-		Task<PagedResultDto<StudentGenderLookupTableDto>> GetAllGenderForLookupTable(GetAllForLookupTableInput input);
-		
-		Task<PagedResultDto<StudentCountryLookupTableDto>> GetAllCountryForLookupTable(GetAllForLookupTableInput input);
-
-		Task<PagedResultDto<StudentEntityCategoryLookupTableDto>> GetAllEntityCategoryForLookupTable(GetAllForLookupTableInput input);
-		
-		Task<PagedResultDto<StudentStatusLookupTableDto>> GetAllStatusForLookupTable(GetAllForLookupTableInput input);
-		
-		Task<PagedResultDto<StudentSpecialCaseTypeLookupTableDto>> GetAllSpecialCaseTypeForLookupTable(GetAllForLookupTableInput input);
-		
-		Task<PagedResultDto<StudentBloodGroupLookupTableDto>> GetAllBloodGroupForLookupTable(GetAllForLookupTableInput input);
-		
-		Task<PagedResultDto<StudentPersonLanguageLookupTableDto>> GetAllPersonLanguageForLookupTable(GetAllForLookupTableInput input);
-		
-		Task<PagedResultDto<StudentGradeLookupTableDto>> GetAllGradeForLookupTable(GetAllForLookupTableInput input);
-
-		Task<PagedResultDto<StudentFeePackageLookupTableDto>> GetAllFeePackageForLookupTable(GetAllForLookupTableInput input);
-
-		Task<PagedResultDto<StudentReligionLookupTableDto>> GetAllReligionForLookupTable(GetAllForLookupTableInput input);
-
-        /// <summary>
-        /// Takes GetAllStudentClassLookUp instead of the shared lookup input.
-        /// GetAllGradeClasForLookupTable takes the same type and returns the same row type.
-        /// </summary>
-        Task<PagedResultDto<StudentClasLookupTableDto>> GetAllClasForLookupTable(GetAllStudentClassLookUp input);
 
         /// <summary>
         /// Returns the int key of the saved record, whereas CreateOrEdit returns nothing.
@@ -79,28 +58,12 @@
         Task<int> Persist(CreateOrEditStudentDto input);
         Task<StudentDto> GetStudentById(int studentId);
 
-        /// <summary>
-        /// Synchronous, and id defaults to 0 when the caller omits it.
-        /// </summary>
-        List<GetNumberDetail> GetActiveStudentsMobileNumbers(int id = 0);
-
-        List<GetNumberDetail> GetActiveStudentParentMobileNumbers();
-
-        List<string> GetActiveStudentParentMobileNumbersByStudentId(int studentId);
-        /// <summary>
-        /// Filters by class, grade and section ids together.
-        /// GetActiveStudentsMobileNumbersCountByCriteria takes the same three ids, but it is
-        /// asynchronous and returns only an int.
-        /// </summary>
-        List<GetNumberDetail> GetActiveStudentsMobileNumbersByCriteria(int classId, int gradeId, int sectionId);
         Task <List<GetStudentForViewDto>> GetDiscountedStudents();
 
         Task MarkAdmissionFeePaid(int studentId);
 
         Task <List<ClassFeePackageReportDto>> GetClassFeepackageReport();
         Task<List<SectionStudentReportDto>> GetStudentListReport(GetStudentListReportDto input);
-
-        Task<PagedResultDto<StudentClasLookupTableDto>> GetAllGradeClasForLookupTable(GetAllStudentClassLookUp input);
 
         Task<List<SiblingReportDto>> GetStudentSiblingReport(StudentSiblingReportInput input);
 
@@ -144,7 +107,6 @@
         Task<int> GetActiveStudentsCount();
 
         Task<int> GetActiveStudentParentsCount();
-        Task<int> GetActiveStudentsMobileNumbersCountByCriteria(int classId, int gradeId, int sectionId);
 
         Task<List<SelectStudentDto>> GetActiveStudentsByClassId(int classId);
 
@@ -154,4 +116,54 @@
         /// </summary>
         Task<List<StudentSearchResultDto>> GetAllStudentsBySearchForFee(FeeManagement.Dtos.FeeParametersDto feeParameters);
     }
+
+    /// <summary>
+    /// Lookup tables for the reference data of a student. It does not extend IApplicationService,
+    /// because it is only a narrower view of IStudentsAppService and not a service of its own.
+    /// </summary>
+    public interface IStudentLookupTableQueries
+    {
+        Task<PagedResultDto<StudentGenderLookupTableDto>> GetAllGenderForLookupTable(GetAllForLookupTableInput input);
+        Task<PagedResultDto<StudentCountryLookupTableDto>> GetAllCountryForLookupTable(GetAllForLookupTableInput input);
+        Task<PagedResultDto<StudentEntityCategoryLookupTableDto>> GetAllEntityCategoryForLookupTable(GetAllForLookupTableInput input);
+        Task<PagedResultDto<StudentStatusLookupTableDto>> GetAllStatusForLookupTable(GetAllForLookupTableInput input);
+        Task<PagedResultDto<StudentSpecialCaseTypeLookupTableDto>> GetAllSpecialCaseTypeForLookupTable(GetAllForLookupTableInput input);
+        Task<PagedResultDto<StudentBloodGroupLookupTableDto>> GetAllBloodGroupForLookupTable(GetAllForLookupTableInput input);
+        Task<PagedResultDto<StudentPersonLanguageLookupTableDto>> GetAllPersonLanguageForLookupTable(GetAllForLookupTableInput input);
+        Task<PagedResultDto<StudentGradeLookupTableDto>> GetAllGradeForLookupTable(GetAllForLookupTableInput input);
+        Task<PagedResultDto<StudentFeePackageLookupTableDto>> GetAllFeePackageForLookupTable(GetAllForLookupTableInput input);
+        Task<PagedResultDto<StudentReligionLookupTableDto>> GetAllReligionForLookupTable(GetAllForLookupTableInput input);
+
+        /// <summary>
+        /// Takes GetAllStudentClassLookUp instead of the shared lookup input.
+        /// GetAllGradeClasForLookupTable takes the same type and returns the same row type.
+        /// </summary>
+        Task<PagedResultDto<StudentClasLookupTableDto>> GetAllClasForLookupTable(GetAllStudentClassLookUp input);
+        Task<PagedResultDto<StudentClasLookupTableDto>> GetAllGradeClasForLookupTable(GetAllStudentClassLookUp input);
+    }
+
+    /// <summary>
+    /// Mobile numbers of active students and their parents. Like IStudentLookupTableQueries, it is
+    /// a narrower view of IStudentsAppService and not an application service of its own.
+    /// </summary>
+    public interface IStudentMobileNumberQueries
+    {
+        /// <summary>
+        /// Synchronous, and id defaults to 0 when the caller omits it.
+        /// </summary>
+        List<GetNumberDetail> GetActiveStudentsMobileNumbers(int id = 0);
+
+        List<GetNumberDetail> GetActiveStudentParentMobileNumbers();
+
+        List<string> GetActiveStudentParentMobileNumbersByStudentId(int studentId);
+
+        /// <summary>
+        /// Filters by class, grade and section ids together.
+        /// GetActiveStudentsMobileNumbersCountByCriteria takes the same three ids, but it is
+        /// asynchronous and returns only an int.
+        /// </summary>
+        List<GetNumberDetail> GetActiveStudentsMobileNumbersByCriteria(int classId, int gradeId, int sectionId);
+
+        Task<int> GetActiveStudentsMobileNumbersCountByCriteria(int classId, int gradeId, int sectionId);
+    }
 }
